An installation pause is not reliable. After an interrupt only the first abort check waits; a check from a second thread during the same pause returns immediately, so that work carries on while the user is still deciding. An interrupt that is still unanswered when a step disables its abort support also stays behind, and the next check can block forever. While an interrupt is pending, every check should wait for the continue or abort. Disabling should end a pending pause with no abort reported, and interrupts arriving after that should be ignored until support is enabled again.

The pause lives in three members that are written by the signalling side and read by the installing side: `abortRequested`, `isInterrupted` and `continueEvent`. `ReceiveInterrupt` resets the event and raises `isInterrupted`; `ReceiveContinue` and `ReceiveAbort` store the answer and set the event. The weak spot is `CheckAbortRequested`, which lowers `isInterrupted` before it waits. The flag therefore does not mean that a pause is in force, only that no check has noticed it yet.

With two threads that matters straight away. Say worker A and worker B poll the same object and an interrupt arrives, so `isInterrupted` is true and `abortRequested` is false. A checks first, lowers the flag and blocks on the event. B checks next, finds `isInterrupted` false, skips the wait and gets false, which it can only read as permission to continue. If the user then aborts, A wakes with true, but B has been working through the whole pause. With the flag left up until an answer arrives, B waits as well and both get true.

The second problem is the lifecycle. `Disable` only unsubscribes. If an interrupt lands after a step's last check and the step then disables its support, `isInterrupted` stays true and the event stays reset. The sequence `ReceiveInterrupt`, `Disable`, `Enable`, `CheckAbortRequested` therefore blocks today, and the continue that belonged to that interrupt was probably sent while nobody was subscribed. The same call should return false, because the old pause ended when the step stopped listening. A check that is already waiting while another thread calls `Disable` is stuck for the same reason.

There is also a narrower timing gap. The waiter reads `abortRequested` only after it wakes, with nothing protecting that read. If an abort releases it and another interrupt arrives before it reads, `abortRequested` is false again and the check returns false although a new pause is in force. The step then keeps going until its next check. Rechecking the pause after every wake closes this: the waiter sees the new interrupt and keeps waiting for its answer.

The smallest repair would be to stop lowering the flag in `CheckAbortRequested` and keep the event. That fixes worker B, but not the late read, and it leaves two flags and an event that have to be changed in a careful order, as the present comment in `ReceiveInterrupt` shows. Adding the disabled condition would make that ordering harder still. I prefer one lock around the flags, with `Monitor.Wait` in a loop on `isInterrupted` and `Monitor.PulseAll` wherever a pause ends. The event then has no purpose, and the flags become the only source of truth. `System.Threading` already supplies all of this.

`PulseAll` rather than `Pulse` is essential, since the point is that several checks may be waiting and each needs the answer. The answer itself stays in `abortRequested` and is not consumed by reading, so every released check reports the same value unless another signal comes in between. `Monitor.Wait` gives up the lock while it waits, so the receive methods can still get in to deliver the continue or abort.

`Disable` should unsubscribe first and then, under the lock, lower `isInterrupted` and wake the waiters. I leave `abortRequested` alone there. An interrupt sets it to false when it raises the pause, so a check released by `Disable` returns false, whereas an abort that was already received without a pending interrupt remains readable, as it does now. Turning a disabled pause into an abort would invent a decision the user never made.

Unsubscribing may not be the last word, though: the signal could be in the middle of delivering an interrupt when the client is removed. If that call arrives after `Disable` has finished, it would start a pause with no answer to follow. So the object has to remember that it was disabled, and `ReceiveInterrupt` has to do nothing in that state. I make the marker start out false and let only `Disable` raise it, so an object that receives an interrupt without ever having been enabled still pauses as it does today. A late continue or abort is still recorded, because neither can block anyone.

`Enable` has to clear that marker before it subscribes, not after. Otherwise an interrupt delivered during or just after `Subscribe` would be dropped. Both calls into `installationAbortSignal` stay outside the lock. The signal probably has its own synchronisation and may hold it while calling the receive methods, so calling it with our lock held would invite a deadlock.

One consequence deserves a check in the callers: any thread that polls during a pause now blocks, not just the first. For installation work that is the intended meaning, but a thread that must itself deliver the continue should not poll, and that already holds today for whichever thread happens to check first. A single polling thread sees no difference in the ordinary interrupt, wait, answer sequence. The opening comment says that the next check blocks, so it has to describe the new rule and what `Disable` does to a pending interrupt.

Tests should start two checks after one interrupt, verify that neither returns, and then expect false from both after a continue and true from both after an abort. Further cases are the interrupt, disable, enable, check sequence returning false; a waiting check released by `Disable` with false; an interrupt after `Disable` that does not block a check; and an interrupt after a fresh `Enable` that does. An abort followed by `Disable` should still report true, which guards against clearing too much.

@@ -1,8 +1,9 @@
 /*
  * Per-client abort state that an installation step polls: Enable registers this object with the
  * shared abort signal under a fresh GUID, Disable removes it, and the Receive methods set the
- * flags the step reads. After an interrupt, the next CheckAbortRequested blocks until a continue
- * or abort arrives, then reports whether to abort.
+ * flags the step reads. While an interrupt is pending, every CheckAbortRequested blocks until a
+ * continue or abort arrives, then reports whether to abort. Disable also ends a pending
+ * interrupt, because its answer would no longer be received.
  */
 namespace Valdano.Installation.Component.Services
 {
@@ -25,11 +26,12 @@
       private readonly string clientId = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
 
       /// <summary>
-      /// Starts signalled, so CheckAbortRequested never blocks before an interrupt has reset it.
+      /// Guards the flags below; pulsed whenever a pending interrupt ends.
       /// </summary>
-      private readonly ManualResetEvent continueEvent = new ManualResetEvent(true);
+      private readonly object stateLock = new object();
 
       private bool abortRequested;
+      private bool isDisabled;
       private bool isInterrupted;
       private readonly TiInstallationAbortSignal installationAbortSignal;
 
@@ -48,39 +50,50 @@
 
       public void ReceiveInterrupt()
       {
-         // Reset before setting the flag, so a checker that sees the flag waits on an already
-         // reset event.
-         continueEvent.Reset();
-         isInterrupted = true;
-         abortRequested = false;
+         lock (stateLock)
+         {
+            // A signal still under way when Disable ran must not start a pause nobody can end.
+            if (!isDisabled)
+            {
+               isInterrupted = true;
+               abortRequested = false;
+            }
+         }
       }
 
       public void ReceiveContinue()
       {
-         abortRequested = false;
-         isInterrupted = false;
-         continueEvent.Set();
+         lock (stateLock)
+         {
+            abortRequested = false;
+            isInterrupted = false;
+            Monitor.PulseAll(stateLock);
+         }
       }
 
       public void ReceiveAbort()
       {
-         abortRequested = true;
-         isInterrupted = false;
-         continueEvent.Set();
+         lock (stateLock)
+         {
+            abortRequested = true;
+            isInterrupted = false;
+            Monitor.PulseAll(stateLock);
+         }
       }
 
       public bool CheckAbortRequested()
       {
-         if (isInterrupted)
+         lock (stateLock)
          {
-            // Cleared before waiting so only the first check after an interrupt blocks; e.g.
-            // interrupt then abort makes this call wake and return true, and ThrowIfAborted
-            // throws.
-            isInterrupted = false;
-            continueEvent.WaitOne();
+            // The flag stays set until the interrupt is answered, so every check blocks; a new
+            // interrupt that arrives before this call has woken up keeps it waiting.
+            while (isInterrupted)
+            {
+               Monitor.Wait(stateLock);
+            }
+
+            return abortRequested;
          }
-
-         return abortRequested;
       }
 
       public void ThrowIfAborted()
@@ -93,12 +106,26 @@
 
       public void Enable()
       {
+         // Cleared before subscribing, so an interrupt sent right away is not ignored.
+         lock (stateLock)
+         {
+            isDisabled = false;
+         }
+
          installationAbortSignal.Subscribe(clientId, this);
       }
 
       public void Disable()
       {
          installationAbortSignal.Unsubscribe(clientId);
+
+         // Release waiting checks; an abort that was already received stays readable.
+         lock (stateLock)
+         {
+            isDisabled = true;
+            isInterrupted = false;
+            Monitor.PulseAll(stateLock);
+         }
       }
 
       #endregion
